When a new choice is written in StringToEnumViewModel, the code that records the undo step sits inline, deeply nested, in the middle of the write. It works out the property's full name separately in each branch, and it checks one undo group but pushes onto another reference. Make undo recording readable on its own, without that repetition, keeping the recorded steps and their order unchanged.

SetData does several jobs in one body, and recording undo is the bulkiest. Inside the check on undoRedoGroup there is a second if/else: one side calls the focus manager's UpdateUndoStack delegate, the other builds a CommonUpdatePropertyCommand and pushes it. Both sides evaluate Property?.GetFullName() for themselves, and only after all of that does the method reach its next real step, assigning newValue to this.Property.Value. The group is also handled oddly: the condition tests the undoRedoGroup parameter, while the push goes to this.UndoGroup, so the parameter acts only as a flag.

I want SetData to keep the decision whether to record at all, and a private method to own how it is recorded. With the delegate case returning early, the command case no longer needs an else, and the full name is computed once at the top. Dropping the parameter and testing this.UndoGroup directly is another option, but it changes the signature and moves the moment the group is read until after the graphic object is written. Handing the tested group on to the new method is the smaller step, and it makes the check and the push refer to the same thing.

Two details need care. The null-conditional on Property goes away; the early return just above is probably the missing-property case, and the assignment right after the block dereferences this.Property without any check, so a null there is not a state this block can usefully support. Pushing onto the parameter is equivalent only if the caller passes this.UndoGroup. SetData is private, and the SelectedValue setter is probably its only caller and passes exactly that, which I should confirm. The new method takes the two values as IPropertyValue, which is probably what GetPropertyValue returns.

Take a change from "Name" to "Size" with a group present. If the focus manager supplies the delegate, the present lines call it with the graphic object, the full name and the old and new property values, and push nothing; the new lines make the same call and return. If the delegate is null, or there is no focus manager, both forms build a command from the same six arguments and push it with false. If the group passed in is null, neither form records anything, even when the delegate exists, because the outer condition stays in SetData. In every case recording still comes before this.Property.Value is assigned.

FileManagerSortColumnEnumViewModel derives from this class and overrides GetItems and Dispose, so a private method does not touch what it relies on. Tests should pin three cases: with the delegate set, it is called once and the group receives no push; without it, the group receives one command carrying the old and new data; with no group, neither happens. A check that the property still holds its old value at the moment the delegate runs would guard the order as well.

@@ -116,28 +116,10 @@
                     return;
                 }
 
-                // Undo is recorded only when a group is passed; the focus manager's delegate takes
-                // precedence over pushing a command onto UndoGroup.
+                // Undo is recorded only when a group is passed.
                 if (undoRedoGroup != null)
                 {
-                    if (this.FocusManager?.UpdateUndoStack != null)
-                    {
-                        this.FocusManager.UpdateUndoStack(this.GraphicObject, Property?.GetFullName(), oldValue,
-                            newValue);
-
-                    }
-                    else
-                    {
-                        var cmd = new CommonUpdatePropertyCommand(
-                            this.GraphicObject,
-                            this.Property,
-                            this.Property?.GetFullName(),
-                            UndoRedoHelper.GetValueData(oldValue),
-                            UndoRedoHelper.GetValueData(newValue),
-                            this.FocusManager);
-
-                        this.UndoGroup.Push(cmd, false);
-                    }
+                    this.RecordUndoStep(undoRedoGroup, oldValue, newValue);
                 }
                 this.Property.Value = newValue;
                 // child property
@@ -156,6 +138,28 @@
                     OnPropertyModified(new PropertyChangedEventArgs(this.Property.Name));
                 }
             }
+        }
+
+        private void RecordUndoStep(IUndoRedoGroup undoRedoGroup, IPropertyValue oldValue, IPropertyValue newValue)
+        {
+            var fullName = this.Property.GetFullName();
+
+            // The focus manager's delegate takes precedence over pushing a command onto the group.
+            if (this.FocusManager?.UpdateUndoStack != null)
+            {
+                this.FocusManager.UpdateUndoStack(this.GraphicObject, fullName, oldValue, newValue);
+                return;
+            }
+
+            var cmd = new CommonUpdatePropertyCommand(
+                this.GraphicObject,
+                this.Property,
+                fullName,
+                UndoRedoHelper.GetValueData(oldValue),
+                UndoRedoHelper.GetValueData(newValue),
+                this.FocusManager);
+
+            undoRedoGroup.Push(cmd, false);
         }
 
         public override IEnumerable GetErrors(string propertyName)
